The attachments dialog shows a title built from the change order's number and description, but when only the number changes, listeners on the dialog source are told about the number and never about the source's Description, so a bound title can go stale. Nor does the source itself announce that its Document needs reading again after files are loaded, added, pasted, removed or edited. Listeners should hear about both, with the source as the sender, and still receive every notification they get today. A rejected paste, or removing a file that isn't there, should announce nothing.

The source presents a change order to the dialog under its own names, Description and Document among them, but it has no notifications that speak in those names. Its PropertyChanged accessors hand each handler directly to the view model's event. A listener therefore hears only what the view model chooses to say about itself, and the sender it receives is whatever the view model passes, which is presumably the view model and not the object the listener subscribed to.

The title is where this goes wrong most plainly. Description joins CONumber and the view model's Description with a dot, or falls back to the description alone when the number is blank. It has two inputs, and only one of them shares its name. When the description changes, the forwarded name happens to match. When the number changes, the view model presumably raises CONumber, and nothing connects that name to the title that was built from it.

Take a change order with CONumber "12" and Description "Extra wall", whose title reads "12 · Extra wall". Someone renumbers it to "14". Under the present accessors a listener receives CONumber and nothing more, so one that re-reads only Description keeps the old text, although the property would now return "14 · Extra wall". With the new handler the same listener receives CONumber first and Description straight after, and reads the new title. Clearing the number works the same way and leads to "Extra wall".

The attached files have a related gap. Loading, saving an attachment and applying a draft all call AttachmentsRefreshView, while adding, pasting and removing rely on the view model's own methods. Those calls probably raise something about the view model's attachment list, but no line in these operations announces Document, the property through which the dialog source exposes the files. I want each operation that may have altered the files to say so under that name once its work is done.

I could ask the view model to raise the extra names instead, but it should not have to know how a dialog composes its title, nor that an adapter calls its attachment document Document. The mapping belongs where the names are defined. So the source keeps its own handler list, listens to the view model, repeats each event it receives with the same arguments object, and adds Description when the name is CONumber. Reusing the arguments means no present notification is lost or renamed, including one with an empty name that stands for everything.

Subscribing in the constructor would be shorter, but the view model would then hold a reference to every source ever wrapped around it. The job info view model builds a new source whenever it is asked for one, so that would pile up. I attach to the view model only when the first listener arrives and detach when the last one leaves. A source nobody listens to leaves no trace on the view model, which matches how it behaves now.

Custom accessors lose the thread safety that a plain event gets from the compiler, and here the check for the first or last listener has to agree with the attachment to the view model. A small lock around both accessors keeps them in step. Adding a null handler leaves the list empty and attaches nothing, and removing a handler when the list is already empty returns at once. Raising happens outside the lock, on an immutable delegate, so a handler may unsubscribe while it is being called.

Two effects are noticeable to a caller. The sender becomes the source, which is what the event convention promises. Also, a handler has to be removed through the same source it was added to. Today two sources around one view model share that view model's event, so removing through either works; afterwards each source has its own list. The dialog probably holds on to one source for its lifetime, but that is worth checking, because a fresh source used for the removal would leave the old subscription alive.

For the file operations I let the callback answer whether it went through with a change, and keep the announcement in one helper built on Dispatch. That avoids repeating the raise five times, and it makes the quiet cases explicit. When ReportRejectedClipboardFile returns true, the paste callback returns false before reaching AddNewAttachment. When no attachment matches, removal returns false as well. In both cases the view model is left as untouched as it is now, and no Document notification goes out.

A paste shows the two outcomes. With an acceptable file on the clipboard, the present code adds the attachment and completes; the new code does the same and then raises Document before the task completes. With a rejected file, both versions report it and add nothing. Since the helper runs everything inside Dispatch, the announcement arrives on the application's dispatcher, and an exception from the callback still faults the returned task, with no announcement because the raise is never reached.

Document means that the files should be read again, not that they certainly differ. AddNewAttachment returns nothing the code looks at, so if the user backs out of choosing a file the notification still goes out, at the cost of one needless read. If that method finishes its work later, the announcement would come early; that has to be checked. Loading stays in its own asynchronous callback and raises after the refresh, even when no service resolves. A listener must not answer Document by loading again, or it would go round in circles.

Tests should pin down that a CONumber event yields CONumber and then Description, that any other name is passed on exactly once, and that the sender is the source. They should also check that the view model has no handler left after the last listener is removed, and that a second listener survives the removal of the first. For the operations, a successful removal should raise Document once from the source, while a removal without a match and a rejected paste should raise none.

@@ -2,8 +2,9 @@
  * Adapts one change-order view model to the attachments dialog. Dispatch runs most operations on
  * the application dispatcher. OpenFileAsync invokes the dispatcher itself to return a bool. Each
  * operation acts on the view model or on its attachment document, and most end by refreshing the
- * view model's attachment view. The class raises no PropertyChanged of its own: subscriptions pass
- * straight through to the view model's event.
+ * view model's attachment view. The class keeps its own PropertyChanged listeners: it repeats the
+ * view model's notifications to them with itself as the sender, adds Description when the number
+ * changes, and announces Document after an operation that may have changed the attached files.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +34,13 @@
    public ContractAttachmentDialogSource(jobChangeOrderVM item) => _item = item;
 
    private readonly jobChangeOrderVM _item;
+   private readonly object _subscriptionLock = new();
+   private PropertyChangedEventHandler? _propertyChanged;
 
    /// <summary>
    /// Example: CONumber "12" with Description "Extra wall" gives "12 · Extra wall"; a blank or
-   /// whitespace number gives the description alone.
+   /// whitespace number gives the description alone. A change to either part is announced under
+   /// this property's name.
    /// </summary>
    public string Description => string.IsNullOrWhiteSpace(_item.CONumber)
       ? _item.Description
@@ -47,11 +51,43 @@
    /// </summary>
    public IHaveAttachments Document => _item.GetAttachmentDoc();
    public Calteto.Repository.ILocator Locator => _item.Locator;
+
+   /// <summary>
+   /// Raised with this source as the sender. The view model is listened to only while this event
+   /// has listeners, so an unused source is not kept alive by it. Remove a handler through the
+   /// same source it was added to.
+   /// </summary>
    public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged
    {
-      add => _item.PropertyChanged += value;
-      remove => _item.PropertyChanged -= value;
+      add
+      {
+         lock (_subscriptionLock)
+         {
+            var wasEmpty = _propertyChanged == null;
+            _propertyChanged += value;
+            if (wasEmpty && _propertyChanged != null) _item.PropertyChanged += OnItemPropertyChanged;
+         }
+      }
+      remove
+      {
+         lock (_subscriptionLock)
+         {
+            if (_propertyChanged == null) return;
+            _propertyChanged -= value;
+            if (_propertyChanged == null) _item.PropertyChanged -= OnItemPropertyChanged;
+         }
+      }
    }
+
+   private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+   {
+      _propertyChanged?.Invoke(this, e);
+      // The view model's Description has the same name as ours, but the number is also part of it.
+      if (e.PropertyName == nameof(_item.CONumber)) RaisePropertyChanged(nameof(Description));
+   }
+
+   private void RaisePropertyChanged(string propertyName) =>
+      _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
    public Task LoadAttachmentsAsync() =>
       Dispatch(async () =>
@@ -61,21 +97,23 @@
          // refreshed.
          if (service != null) await service.LoadAttachments(Document);
          _item.AttachmentsRefreshView();
+         RaisePropertyChanged(nameof(Document));
       });
 
-   public Task AddFileAsync() => Dispatch(() =>
+   public Task AddFileAsync() => DispatchChange(() =>
    {
       // The change order's own NewAttachment (011) has no file picker: the desktop's attachment code adds it.
       _item.AddNewAttachment();
-      return Task.CompletedTask;
+      return true;
    });
 
-   public Task PasteFileAsync() => Dispatch(() =>
+   public Task PasteFileAsync() => DispatchChange(() =>
    {
       var clipboard = Locator.Resolve<ISystemClipboardService>();
       // A file the app cannot attach is reported and nothing is added.
-      if (!clipboard.ReportRejectedClipboardFile(Locator)) _item.AddNewAttachment(clipboard.GetAttachment());
-      return Task.CompletedTask;
+      if (clipboard.ReportRejectedClipboardFile(Locator)) return false;
+      _item.AddNewAttachment(clipboard.GetAttachment());
+      return true;
    });
 
    public Task<bool> OpenFileAsync(Attachment attachment) =>
@@ -89,29 +127,40 @@
          return true;
       }).Task.Unwrap();
 
-   public Task AddSavedAttachmentAsync(Attachment attachment) => Dispatch(() =>
+   public Task AddSavedAttachmentAsync(Attachment attachment) => DispatchChange(() =>
    {
       Document.AddAttachment(attachment);
       _item.AttachmentsRefreshView();
-      return Task.CompletedTask;
+      return true;
    });
 
-   public Task RemoveSavedAttachmentAsync(Attachment attachment) => Dispatch(() =>
+   public Task RemoveSavedAttachmentAsync(Attachment attachment) => DispatchChange(() =>
    {
       var item = _item.Attachments.FirstOrDefault(file => file == attachment);
+      if (item == null) return false;
       // Removal goes through a fresh AttachmentVM wrapper, and unlike adding, no explicit view
       // refresh follows.
-      if (item != null) _item.RemoveAttachment(new AttachmentVM(item, Locator));
-      return Task.CompletedTask;
+      _item.RemoveAttachment(new AttachmentVM(item, Locator));
+      return true;
    });
 
-   public Task ApplyChangesAsync(AttachmentDraft draft) => Dispatch(() =>
+   public Task ApplyChangesAsync(AttachmentDraft draft) => DispatchChange(() =>
    {
       draft.Apply(Document);
       _item.AttachmentsRefreshView();
-      return Task.CompletedTask;
+      return true;
    });
 
    private static Task Dispatch(Func<Task> callback) =>
       Application.Current.Dispatcher.InvokeAsync(callback).Task.Unwrap();
+
+   /// <summary>
+   /// Dispatches a change to the attached files and then announces <see cref="Document"/>. The
+   /// callback returns false when it left the files alone, and nothing is announced.
+   /// </summary>
+   private Task DispatchChange(Func<bool> change) => Dispatch(() =>
+   {
+      if (change()) RaisePropertyChanged(nameof(Document));
+      return Task.CompletedTask;
+   });
 }
